The angle-dependent reflection reduction on the collector can add radiation instead of removing it. When the sun stands behind the collector plane and the incidence cosine is negative, the anisotropic part comes out larger than it went in. A single negative radiation input also passes through and lowers the net value and the energy.

Rework the reduction so that no anisotropic radiation gets through at a cosine of zero or less, the anisotropic part never leaves larger than it came in, and each negative input counts as zero on its own. Results for ordinary daytime values must stay as they are. These outputs feed the yield, so the errors carry on.

The reduction for the anisotropic part is one minus reflektionsKoeffizient times the term 1 / cosZ - 1. That is a sensible curve between perpendicular incidence and a grazing angle: it is 1 at a cosine of 1 and falls as the cosine shrinks. The formula only means something for a positive cosine, though, and the present code excludes just one other value, a cosine of exactly 0.

Below zero the sign flips. 1 / cosZ is negative there, so 1 / cosZ - 1 is below -1, and subtracting a negative product lifts the factor above 1. The clamp that follows only catches values under 0, so nothing stops it. The effect is worst just past 90°, where the reciprocal is largest in magnitude, and that is a range a tilted surface meets around the time the sun crosses its plane.

An example makes it concrete. With a winkelKorrekturFaktor of 0.9 the coefficient is about 0.18. Take a cosine of -0.2, an isotropic input of 50 and an anisotropic input of 10. Today the bracket is -6, the factor is about 2.08, and the anisotropic output is about 20.8, so the net value is about 65.8. What I want is an anisotropic output of 0 and a net value of 45, which is the isotropic part alone.

There is a quieter variant when winkelKorrekturFaktor is 1. The coefficient is then 0 and the factor is 1 for every nonzero cosine, so a collector with the sun behind it receives the full anisotropic part. Nothing is amplified, but it is still wrong in the same sense, and a rule on the cosine itself covers it while an upper limit on the factor would not.

The second weakness is in the inputs. The zeroing branch asks for both inputs to be non-positive, and the comment above it admits that a single negative input goes on through the scaling. With an isotropic input of -4, an anisotropic input of 300 and a cosine of 0.5, the isotropic output is -3.6 today and the net value is about 242.4. Counting the negative input as 0 gives 0 and about 246. A small negative value is probably a numerical leftover from the calculation that feeds this component, and it should not eat into the other part.

I floor each input at 0 right where it is read. After that the existing condition on both parts still reads correctly: it holds exactly when neither part brings any radiation. I keep that branch rather than let zeros run through the arithmetic, because it means the cosine is not used at all when there is nothing to reduce. At night the cosine may be anything, and today it has no influence in that case either.

For the factor I move the whole rule into one private method that takes the cosine and returns a fraction from 0 to 1. It returns 0 for a cosine of 0 or less, which takes in the present special case for exactly 0, then applies the unchanged formula, then holds the result between 0 and 1. The lower limit is still needed, since with a coefficient of 0.18 the formula falls to 0 near a cosine of 0.153 and is negative below that. The upper limit handles a cosine that rounding has pushed slightly over 1, where the bracket turns negative and the factor creeps past 1.

I considered keeping the formula in place and only adding the upper limit. That would turn the 2.08 in the first example into 1, and the full anisotropic part would still arrive from behind the collector. I also considered taking the absolute value of the cosine, but that treats the back of the collector as if it were the front. Blocking at zero or less also joins smoothly to the curve for any coefficient above 0, because the clamped factor is already 0 shortly before 90°.

The outputs are written in two places today, once as four zeros and once as computed values, and the sum of the two parts is spelled out twice in the second place. Since both paths must keep to the same relation between the parts, the net value and the energy, I write them through one private method. It takes the two reduced parts, forms the sum once, and derives strahlungsEnergieBruttoOut from it with the step size. The order in which the ports receive their values stays the same.

The public surface does not move. The simulation manager refers to this class by its name as a string, under the reflection key, so I leave the class name alone, and I add no port or parameter that existing setups would have to supply. The new rules do belong where someone wiring the component looks, so the cosine port and the two radiation inputs get short descriptions of how zero and negative values are treated.

Some comments have to follow. The description of reflektionsKoeffizient says that the default 0 leaves the anisotropic factor at 1 for any nonzero cosine; that becomes true only for a positive one. The remark about a single negative input passing through goes away together with the behaviour. The explanation in Initialise of why the coefficient matches the parameter at 50° remains right, because neither the coefficient nor the curve changes.

Ordinary values must come out the same. With inputs of 100 isotropic and 400 anisotropic, a cosine of 0.5 and the same coefficient, the factor is about 0.82, so the outputs are 90 and about 328 with a net value of about 418, before and after. A cosine of exactly 0 still blocks the anisotropic part and leaves the isotropic one scaled by the parameter alone.

A test should pin the negative cosine first, both close to zero and further away, and once with a parameter of 1 where the missing block is easiest to overlook. Next come one negative input beside a positive one, in both combinations, and both negative together. A cosine a hair above 1 should return the anisotropic input unchanged, and the value at 50° should still equal the parameter. In each case the energy should equal the net value times the step size. It also remains to check whether any stored reference results include hours with the sun behind the collector, since those would legitimately shift.

@@ -5,6 +5,8 @@
  * falls as the incidence angle grows, then outputs both parts, their sum and the sum times the
  * step size. The slope of that factor, reflektionsKoeffizient, is derived in Initialise, so
  * Initialise must run before the first step.
+ * The reduction never adds radiation: the factor stays between 0 and 1, a cosine of 0 or less
+ * lets no anisotropic radiation through, and each radiation input below 0 counts as 0.
  */
 using QuareTix.Simulation;
 using System;
@@ -24,8 +26,18 @@
         /// </summary>
         public Parameter<double> winkelKorrekturFaktor;
 
+        /// <summary>
+        /// Cosine of the incidence angle. At 0 or less the sun stands in or behind the collector
+        /// plane, and no anisotropic radiation is let through.
+        /// </summary>
         public Port<double> cosEinfallsWinkelKollektorIn;
+        /// <summary>
+        /// Isotropic radiation before reflection; a value below 0 counts as 0.
+        /// </summary>
         public AveragePort einstrahlungIsotropIn;
+        /// <summary>
+        /// Anisotropic radiation before reflection; a value below 0 counts as 0.
+        /// </summary>
         public AveragePort einstrahlungAnisotropIn;
 
         public AveragePort einstrahlungIsotropOut;
@@ -35,7 +47,7 @@
 
         /// <summary>
         /// Set in Initialise; until then it holds the default 0, which leaves the anisotropic
-        /// factor at 1 for any nonzero cosine.
+        /// factor at 1 for any positive cosine.
         /// </summary>
         private double reflektionsKoeffizient;
 
@@ -66,49 +78,23 @@
             }
 
             double cosZ = this.cosEinfallsWinkelKollektorIn.NewValue;
-            double isotrop = this.einstrahlungIsotropIn.NewValue;
-            double anisotrop = this.einstrahlungAnisotropIn.NewValue;
+            // Each part is floored on its own, so a negative input cannot reduce the other part.
+            double isotrop = Math.Max(0.0, this.einstrahlungIsotropIn.NewValue);
+            double anisotrop = Math.Max(0.0, this.einstrahlungAnisotropIn.NewValue);
 
-            // Outputs are zeroed only when both inputs are non-positive; a single negative input
-            // still passes through the scaling.
+            // Without any radiation there is nothing to reduce, and the cosine is not used.
             if (isotrop <= 0 && anisotrop <= 0)
             {
-                this.einstrahlungIsotropOut.NewValue = 0;
-                this.einstrahlungAnisotropOut.NewValue = 0;
-                this.einstrahlungNettoOut.NewValue = 0;
-                this.strahlungsEnergieBruttoOut.NewValue = 0;
+                this.SetzeAusgaenge(0, 0);
                 return SimulationStatus.FinishedTimeStep;
             }
 
             // The isotropic part is scaled without regard to the incidence angle.
             double isotropIdealerKollektor = isotrop * this.winkelKorrekturFaktor.Value;
 
-            double reflektionsFaktor;
-            // A cosine of exactly 0 (90° incidence) avoids dividing by zero and blocks the
-            // anisotropic part completely.
-            if (cosZ == 0.0)
-            {
-                reflektionsFaktor = 0;
-            }
-            else
-            {
-                // Example with a factor of 0.9 (coefficient ≈ 0.18): a cosine of 1 gives 1, 50°
-                // gives 0.9, and a cosine of 0.3 gives about 0.58.
-                reflektionsFaktor = 1 - this.reflektionsKoeffizient * (1 / cosZ-1); 
-            }
+            double anisotropIdealerKollektor = anisotrop * this.BerechneReflektionsFaktor(cosZ);
 
-            // For large angles the factor turns negative and is clamped; with a coefficient of
-            // 0.18 it reaches 0 near a cosine of 0.153.
-            if (reflektionsFaktor < 0)
-            {
-                reflektionsFaktor = 0;
-            }
-            double anisotropIdealerKollektor = anisotrop * reflektionsFaktor;
-
-            this.einstrahlungIsotropOut.NewValue = isotropIdealerKollektor;
-            this.einstrahlungAnisotropOut.NewValue = anisotropIdealerKollektor;
-            this.einstrahlungNettoOut.NewValue = isotropIdealerKollektor + anisotropIdealerKollektor;
-            this.strahlungsEnergieBruttoOut.NewValue = (isotropIdealerKollektor + anisotropIdealerKollektor) * this.info.StepSize;
+            this.SetzeAusgaenge(isotropIdealerKollektor, anisotropIdealerKollektor);
             
             return SimulationStatus.FinishedTimeStep;
         }
@@ -121,5 +107,39 @@
             // - 1 ≈ 0.5557, so a factor of 0.9 gives 0.1/0.5557 ≈ 0.18, and a factor of 1 gives 0.
             this.reflektionsKoeffizient = (1 - this.winkelKorrekturFaktor.Value) / (1 / Math.Cos(50.0 * Math.PI / 180.0) - 1);
         }
+
+        /// <summary>
+        /// Returns the fraction from 0 to 1 of the anisotropic part that is left after reflection.
+        /// </summary>
+        private double BerechneReflektionsFaktor(double cosZ)
+        {
+            // At 90° incidence and beyond, the sun stands in or behind the collector plane. The
+            // formula below would divide by zero there or rise above 1.
+            if (cosZ <= 0.0)
+            {
+                return 0;
+            }
+
+            // Example with a factor of 0.9 (coefficient ≈ 0.18): a cosine of 1 gives 1, 50°
+            // gives 0.9, and a cosine of 0.3 gives about 0.58.
+            double reflektionsFaktor = 1 - this.reflektionsKoeffizient * (1 / cosZ - 1);
+
+            // For large angles the factor turns negative; with a coefficient of 0.18 it reaches 0
+            // near a cosine of 0.153. A cosine rounded to just over 1 would lift it above 1.
+            return Math.Min(1.0, Math.Max(0.0, reflektionsFaktor));
+        }
+
+        /// <summary>
+        /// Writes both reduced parts, their sum and the sum times the step size to the outputs.
+        /// </summary>
+        private void SetzeAusgaenge(double isotrop, double anisotrop)
+        {
+            double netto = isotrop + anisotrop;
+
+            this.einstrahlungIsotropOut.NewValue = isotrop;
+            this.einstrahlungAnisotropOut.NewValue = anisotrop;
+            this.einstrahlungNettoOut.NewValue = netto;
+            this.strahlungsEnergieBruttoOut.NewValue = netto * this.info.StepSize;
+        }
     }
 }
